When Asterisk moves a running call onto another channel, as it does during transfers and some redirects, it announces this with Rename events, and the tracker ignores them. The call then never ends for us: the closing Hangup comes either with a channel name of another extension or with a Uniqueid we never saw, and both are dropped. It stays connected until the session ends. Please let calls survive such renames. A continuing call should keep the CallId already reported and have its current channel returned, and a call that leaves the extension should be reported as ended.

The tracker decides relevance in two steps. ProcessCore first accepts only Newchannel, Newstate and Hangup, then parses the extension out of the Channel header and drops everything that is not on its own extension. Only after that does it look up the entry by Uniqueid. This works as long as a channel keeps its name and a call keeps its Uniqueid for its whole life.

Asterisk does not promise that. When it replaces one channel with another in a running call, the names move between the two channels while the Uniqueids stay where they are. As I understand the protocol, the usual order is three Rename messages: the channel giving up its name gets the suffix "<MASQ>", the other channel takes the freed name, and the first one ends up with the other's old name plus "<ZOMBIE>". Each message carries the old name in Channel, the new one in Newname, and the Uniqueid.

Take the tracker for extension 100 with an outgoing call that is connected, Channel "SIP/100-00000003" and Uniqueid "1700.3". Now "1700.3" is renamed to "SIP/100-00000003<MASQ>", then "1700.1" goes from "SIP/200-00000001" to "SIP/100-00000003", and "1700.3" becomes "SIP/200-00000001<ZOMBIE>". Under the present lines all three return null at the event name check.

What follows is worse. The Hangup for "1700.3" arrives with the channel "SIP/200-00000001<ZOMBIE>", whose extension parses as "200", so the filter drops it. When the phone really hangs up, the Hangup carries "SIP/100-00000003" and passes the filter, but its Uniqueid is "1700.1", for which there is no entry, and it returns null as well. The call stays Connected until EndAll reports it with "SessionEnd".

The simplest remedy would be to resolve Hangup by Uniqueid before checking the extension. That would end the example at the zombie's Hangup, while the person at extension 100 is still talking under "1700.1". It swaps a call that never ends for one that ends too early, so I reject it. The thing that stays with the phone is the channel name, and the tracker has to follow that.

So I handle Rename in its own method, and it has to run before the extension filter. In the message where "1700.1" takes over the name, Channel is "SIP/200-00000001", which the filter for 100 would discard although the new name belongs to 100. Newchannel, Newstate and Hangup keep passing through the filter exactly as before. The test itself moves into IsOwnChannel, because Rename needs to ask the same question about Newname.

For a Uniqueid that is already tracked there are two outcomes. If the new name is still on this extension, only the stored Channel changes and no event is produced, since no reported state has changed. If the new name belongs to a different extension or technology, this extension is no longer part of the call, so it ends right there with the provider state "Rename". Waiting for Hangup in that case would be pointless, because the later Hangup carries a foreign channel name and is filtered out.

For a Uniqueid that is not tracked, I look for an entry whose Channel equals the new name. To make that comparison work I strip the "<MASQ>" suffix before storing, so the entry for "1700.3" still reads "SIP/100-00000003" when "1700.1" claims that name. The entry then moves to the key "1700.1". If no entry matches, the message concerns somebody else's channel and is ignored, which is what happens with the last rename of "1700.3".

Moving the key must not change what consumers see. Build currently puts the dictionary key into CallId, so after the move the same conversation would be reported under a new identity, and whoever probably holds calls by CallId would be left with an orphan. I therefore store the id in the entry when Newchannel creates it, and Build reads it from there. With that, the example gives one Ended event with CallId "1700.3" when the Hangup for "1700.1" arrives, and nothing for the zombie.

ChannelOf has to follow the same idea. Its argument is presumably the CallId from an earlier event, and a lookup by key would return null after a move. It now searches the entries for the reported id and returns the current channel name. A linear search is fine for the handful of calls one extension has at a time, and a second dictionary for the reverse direction would be one more thing to keep in step. For a call that never moved, key and reported id are the same, so the answer is unchanged.

Seen from the tracker for extension 200, the same sequence gives the other outcome. It holds "1700.1" with "SIP/200-00000001", and the rename to "SIP/100-00000003" takes that Uniqueid off the extension. It now reports Ended with "Rename" at that moment, where today it stays silent and also drops the later Hangup because the channel parses as "100". Hangup and this path share one helper, so an incoming call that never got as far as Ringing is treated alike in both: it yields Ended.

A few edges are worth settling. If one extension holds both calls, both Uniqueids are tracked, so each simply follows its own names; the zombie still parses as this extension and ends with its own Hangup, while the other call continues. A Rename without Uniqueid or Newname is ignored. If a server sent the final rename before the takeover, the call would be reported as ended and not resumed; I accept that, since guessing which foreign channel might come back seems worse than a clear end. The move modifies the dictionary inside a loop over it, so the loop must stop immediately afterwards.

Locking needs nothing new. The rename path is only reached from ProcessCore, which Process calls under the lock on _calls, and ChannelOf takes the same lock around its search. The comments that describe the handled events and the meaning of the key do become wrong, so they change along with the code.

A test should replay the full sequence for extension 100 and check that the three renames return null, that ChannelOf("1700.3") gives "SIP/100-00000003" after them, that the zombie's Hangup is silent, and that the Hangup of "1700.1" gives exactly one Ended with CallId "1700.3". A second one should feed the same messages to a tracker for 200 and expect Ended with provider state "Rename". I would also pin that EndAll after a move reports the original CallId, and that a plain rename within the extension stays silent.

@@ -1,7 +1,9 @@
 /*
  * Turns AMI event messages for one extension into call events and suppresses duplicates. Process
  * filters by event name, by the extension parsed from Channel and by Uniqueid, then updates a
- * per-call Entry keyed by Uniqueid. Build records each reported state in Entry.Last, so repeats
+ * per-call Entry keyed by the Uniqueid that carries the call now. Rename events bypass the
+ * extension filter: they can move an Entry to another Uniqueid, while Entry.CallId keeps the id
+ * that was reported first. Build records each reported state in Entry.Last, so repeats
  * are dropped. ExpectOriginated tags a call placed from this side as outgoing when its Newchannel
  * arrives. Access to _calls is serialized by locking _calls itself, while _originated is a
  * concurrent map used without that lock.
@@ -39,18 +41,27 @@
             // Unknown nor Ended, then forgets all calls and expectations.
             foreach (var item in _calls)
                 if (item.Value.Last != CallState.Unknown && item.Value.Last != CallState.Ended)
-                    result.Add(Build(item.Key, item.Value, CallState.Ended, "SessionEnd"));
+                    result.Add(Build(item.Value, CallState.Ended, "SessionEnd"));
             _calls.Clear();
             _originated.Clear();
             return result;
         }
     }
 
-    /// <summary>AMI channel of the call (or <c>null</c> when the call is unknown)</summary>
+    /// <summary>
+    /// Current AMI channel of the call (or <c>null</c> when the call is unknown). The id is the
+    /// reported CallId, even if another Uniqueid carries the call by now.
+    /// </summary>
     internal string? ChannelOf(string uniqueId)
     {
         lock (_calls)
-            return _calls.TryGetValue(uniqueId, out var entry) ? entry.Channel : null;
+        {
+            // Not a lookup by key, because a Rename may have moved the entry.
+            foreach (var entry in _calls.Values)
+                if (entry.CallId == uniqueId)
+                    return entry.Channel;
+            return null;
+        }
     }
 
     /// <summary>
@@ -64,15 +75,19 @@
 
     private TapiCallEventArgs? ProcessCore(IReadOnlyDictionary<string, string> message)
     {
-        // Only Newchannel, Newstate and Hangup are handled; every other message yields null.
-        if (!message.TryGetValue("Event", out var eventName) || (eventName != "Newchannel" && eventName != "Newstate" && eventName != "Hangup"))
-            return null;
+        // Only Newchannel, Newstate, Rename and Hangup are handled; every other message yields
+        // null.
+        if (!message.TryGetValue("Event", out var eventName) || (eventName != "Newchannel" && eventName != "Newstate" && eventName != "Rename" && eventName != "Hangup"))
+            return null;
+
+        // Channel holds the old name in a Rename. It may belong to another extension while the new
+        // name belongs to this one, so the filter below must not see it.
+        if (eventName == "Rename")
+            return ProcessRename(message, eventName);
 
         var channel = Get(message, "Channel");
-        var channelMatch = ChannelPattern.Match(channel);
-        // "PJSIP/100-00000003" yields ext "100", compared case-insensitively. Channels of other
-        // extensions or other technologies are ignored.
-        if (!channelMatch.Success || !string.Equals(channelMatch.Groups["ext"].Value, _extension, StringComparison.OrdinalIgnoreCase))
+        // Channels of other extensions or other technologies are ignored.
+        if (!IsOwnChannel(channel))
             return null;
 
         var uniqueId = Get(message, "Uniqueid");
@@ -89,7 +104,7 @@
                 var exten = Get(message, "Exten");
                 // Newchannel always starts a fresh entry and replaces any entry with the same
                 // Uniqueid.
-                entry = new Entry { Channel = channel };
+                entry = new Entry { CallId = uniqueId, Channel = channel };
                 _calls[uniqueId] = entry;
                 // Direction precedence: a pending origination first, then an Exten that is neither
                 // empty nor "s", otherwise incoming.
@@ -108,7 +123,7 @@
                     entry.Direction = CallDirection.Incoming;
                 // Outgoing calls are reported as Dialing at once; incoming calls wait for
                 // Newstate.
-                return entry.Direction == CallDirection.Outgoing ? Build(uniqueId, entry, CallState.Dialing, eventName) : null;
+                return entry.Direction == CallDirection.Outgoing ? Build(entry, CallState.Dialing, eventName) : null;
 
             case "Newstate":
                 if (entry is null)
@@ -139,21 +154,81 @@
                 else
                     return null;
                 // Compared with Last, so a second "6" after Connected stays silent.
-                return entry.Last != newState ? Build(uniqueId, entry, newState, eventName) : null;
+                return entry.Last != newState ? Build(entry, newState, eventName) : null;
 
             case "Hangup":
                 if (entry is null)
                     return null;
-                // The entry is removed before Build, which still updates the detached entry.
-                _calls.Remove(uniqueId);
-                return entry.Last != CallState.Ended ? Build(uniqueId, entry, CallState.Ended, eventName) : null;
+                return End(uniqueId, entry, eventName);
 
             default:
                 return null;
         }
     }
 
-    private TapiCallEventArgs Build(string id, Entry entry, CallState state, string providerState)
+    /// <summary>
+    /// Follows a call whose channel is renamed. When Asterisk replaces a channel in a running call,
+    /// the names move between the two channels while their Uniqueids stay:
+    /// the first becomes "SIP/100-00000003&lt;MASQ&gt;", the second takes "SIP/100-00000003", and
+    /// the first ends as "SIP/200-00000001&lt;ZOMBIE&gt;". The phone stays with the name, so the
+    /// call does too.
+    /// </summary>
+    private TapiCallEventArgs? ProcessRename(IReadOnlyDictionary<string, string> message, string eventName)
+    {
+        var uniqueId = Get(message, "Uniqueid");
+        var newName = Get(message, "Newname");
+        if (uniqueId.Length == 0 || newName.Length == 0)
+            return null;
+
+        // The suffix only marks a name that is about to be taken over. Without it the entry can be
+        // found by the name the next Rename assigns.
+        if (newName.EndsWith(MasqueradeSuffix, StringComparison.Ordinal))
+            newName = newName[..^MasqueradeSuffix.Length];
+
+        if (_calls.TryGetValue(uniqueId, out var entry))
+        {
+            // A tracked call that gets a foreign name has left this extension. Its Hangup would be
+            // dropped by the extension filter, so it ends here.
+            if (!IsOwnChannel(newName))
+                return End(uniqueId, entry, eventName);
+
+            entry.Channel = newName;
+            return null;
+        }
+
+        // An untracked Uniqueid takes over the name of a tracked call: the call goes on under that
+        // Uniqueid and keeps its CallId and Last, so nothing is reported.
+        foreach (var item in _calls)
+            if (item.Value.Channel == newName)
+            {
+                _calls.Remove(item.Key);
+                _calls[uniqueId] = item.Value;
+                // _calls has changed, so the enumeration must not continue.
+                break;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the call and reports it as ended, unless that was reported before.
+    /// </summary>
+    private TapiCallEventArgs? End(string uniqueId, Entry entry, string providerState)
+    {
+        // The entry is removed before Build, which still updates the detached entry.
+        _calls.Remove(uniqueId);
+        return entry.Last != CallState.Ended ? Build(entry, CallState.Ended, providerState) : null;
+    }
+
+    /// <summary>
+    /// "PJSIP/100-00000003" yields ext "100", compared case-insensitively with the own extension.
+    /// </summary>
+    private bool IsOwnChannel(string channel)
+    {
+        var match = ChannelPattern.Match(channel);
+        return match.Success && string.Equals(match.Groups["ext"].Value, _extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private TapiCallEventArgs Build(Entry entry, CallState state, string providerState)
     {
         // Last is set only here, and the duplicate checks read it.
         entry.Last = state;
@@ -162,7 +237,7 @@
         // CalledId "100". For outgoing calls the two are swapped.
         return new TapiCallEventArgs
         {
-            CallId = id,
+            CallId = entry.CallId,
             CallerId = outgoing ? _extension : entry.Other,
             CalledId = outgoing ? entry.Other : _extension,
             LineName = _extension,
@@ -182,6 +257,11 @@
 
     private sealed class Entry
     {
+        /// <summary>
+        /// Uniqueid of the Newchannel that started the call. Reported in every event of the call,
+        /// whatever Uniqueid carries it later.
+        /// </summary>
+        internal string CallId = string.Empty;
         internal CallDirection Direction;
         internal CallState Last;
         internal string Other = string.Empty;
@@ -193,6 +273,14 @@
         @"^(?:PJSIP|SIP|IAX2|DAHDI)/(?<ext>[^-@/]+)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Appended by Asterisk to a channel name while another channel takes that name over.
+    /// </summary>
+    private const string MasqueradeSuffix = "<MASQ>";
+
+    /// <summary>
+    /// Keyed by the Uniqueid that carries the call now, which may differ from Entry.CallId.
+    /// </summary>
     private readonly Dictionary<string, Entry> _calls = new(StringComparer.Ordinal);
     private readonly string _extension;
     /// <summary>
